Looking up a pan type from its display name is too strict. A name with a stray leading or trailing space, or one typed in different letter case, such as "tzero aluminum hermetic", silently maps to None. The caller cannot tell that apart from a real "None" pan. Names typed by users or read back from files often differ in exactly these ways. The lookup should still find the right pan in those cases. Blank names should map to None. When a loose match could mean more than one pan type, the lookup should refuse to guess and return None.

Today GetEnum runs one List.Find with an ordinal equality test: `name.UserDescription == localizedName`. If nothing matches, it returns MercuryPanTypesEnum.None. The comment above it says the name must match exactly and in the same case. In practice that means any deviation at all falls through to None, and the closing comment admits that an unknown name cannot be told apart from an explicit None. The result is a silent misclassification rather than an error. A sample whose pan name came back as "Tzero Aluminum Hermetic " with a trailing space is quietly treated as having no pan type.

A concrete case under the present lines: in the culture the tests use, GetName(TzeroAlumHermetic) returns "Tzero Aluminum Hermetic". GetEnum("tzero aluminum hermetic") finds no entry, so it returns None. GetEnum(" Tzero Aluminum Hermetic") also returns None. Under the new lines, both return TzeroAlumHermetic. The exact comparison fails, but the trimmed comparison catches the second input and the case-insensitive pass catches the first. In that pass, no other description equals the input ignoring case. TzeroAlodAluminumHermetic and TzeroAluminumPinHoleHermetic have different words.

I want exact matching to stay the first attempt and to keep its current result. The round-trip test expects GetEnum(GetName(x)) to give back x for every entry in MercuryPanTypeList. The "first entry wins" rule in the file header is also part of the contract. So the exact Find stays where it is, unchanged, and its result returns as before. Apart from null or blank names, only names that fail it today reach the new logic. Every name that is not null or blank and resolves now still resolves to the same value.

After the exact match, I compare the trimmed input against trimmed descriptions, still ordinally. I trim both sides rather than only the input, because a resource string with a trailing space would otherwise be unreachable from clean input. Trimming can create ambiguity that the exact pass did not have, but `Find` still returns the first hit, and the header's first-wins rule covers it. I skip entries whose UserDescription is null, because calling Trim on a null would throw. The list is public and mutable, and an entry built through GetName for an unknown value probably carries a null description.

The case-insensitive step is different. Ignoring case can fold together descriptions the list author meant to be distinct. The resources already mix "TZero" and "Tzero" spellings. If I used Find here, an input could silently pick whichever entry comes first. Instead I collect the distinct PanType values of all entries that match ignoring case. I accept the match only when exactly one pan type remains. Duplicate entries with the same pan type still count as one, so they do not make a name ambiguous. Two different pan types do, and the input maps to None, the same answer an unknown name gets. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The file already leans on ordinal equality, and an ordinal comparison does not shift with the thread culture. This needs `using System;` for StringComparison and String.IsNullOrWhiteSpace. The file already imports System.Linq for Where, Select, Distinct and ToList.

Null, empty or all-blank input now returns None straight away, before any scan. Without that guard, a null input would hit Trim and throw. Under the present lines, GetEnum(null) returns the PanType of the first entry whose description is null, if one exists, and None otherwise. Likewise, a blank name could match a blank description. Neither of those is a meaningful lookup. The old comment already describes a null name as mapping to None, so the guard makes the code agree with what the file claimed. The built-in entries all come from named resources, so they are almost certainly non-empty. The round-trip test should therefore be unaffected by this guard.

I considered normalising inside GetName, or storing trimmed descriptions when the list is built. The list is built during static initialisation from resources, and other code reads UserDescription directly from MercuryPanType instances. Changing what is stored would alter text other code displays or compares. Keeping the tolerance inside GetEnum limits the change to the one lookup that is meant to accept outside input. GetName keeps returning null for a value such as UnSet that has no entry, exactly as before.

Several comments have to change with the code. The file header says an unmatched name maps to None and that first entries win. Both stay true, but the header should also say that spacing and case are tolerated, and that an ambiguous loose match maps to None. The XML doc on GetEnum needs a remark about the same tolerance. The inline comment claiming the name "must match exactly and with the same case" becomes false and has to be rewritten. It keeps its Gold round-trip example, which is still accurate because the exact pass runs first. The closing comment about unknown or null names also needs rewording, now that null is handled by the early guard.

Tests should pin down several cases. The round trip must still hold for every entry. "No such pan" must still give None. A name padded with spaces must resolve to its pan type. A lower-cased name such as "tzero aluminum hermetic" must resolve to TzeroAlumHermetic. Null, the empty string and whitespace-only input must all give None. A good ambiguity test adds to MercuryPanTypeList two entries of different pan types whose descriptions differ only in case, and expects None for a third casing of that name. Because the list is a shared static field, that test must remove its entries afterwards, or it will disturb the other tests.

@@ -3,8 +3,11 @@
  * display names come from resource strings that are read once, when the list is built during
  * static initialization. Both lookups scan that list in order, so the first entry wins if a value
  * or name appears twice. A name that is not found maps back to None, the same value the None entry
- * itself returns.
+ * itself returns. Names are matched exactly first; a name that only differs by surrounding spaces
+ * or by letter case still finds its entry, unless that looser match fits more than one pan type.
+ * A null or blank name always maps to None.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -74,10 +77,20 @@
         /// </summary>
         /// <param name="localizedName">pan name to lookup matching enum for</param>
         /// <returns>PanType enum that matches given text name</returns>
+        /// <remarks>
+        /// Surrounding spaces and letter case are tolerated. A null or blank name, an unknown name,
+        /// or a name that only matches several different pan types when case is ignored gives None.
+        /// </remarks>
         public static MercuryPanTypesEnum GetEnum(string localizedName)
         {
-            // The name must match a UserDescription exactly and with the same case, so the name
-            // has to come from the same culture that built the list. For example,
+            // A null, empty or blank name can never name a pan, so it maps straight to None.
+            if (String.IsNullOrWhiteSpace(localizedName))
+            {
+                return MercuryPanTypesEnum.None;
+            }
+
+            // An exact match is tried first, so a name that comes from GetName in the culture that
+            // built the list always finds its own entry. For example,
             // GetEnum(GetName(MercuryPanTypesEnum.Gold)) returns Gold, provided no earlier entry
             // has the same description.
             MercuryPanType result = MercuryPanTypeList.Find(name => name.UserDescription == localizedName);
@@ -86,7 +99,31 @@
                 return result.PanType;
             }
 
-            // An unknown or null name cannot be told apart from an explicit None.
+            // Names typed by a user or read back from a file often carry stray spaces, so the
+            // trimmed name is compared exactly next.
+            string trimmedName = localizedName.Trim();
+            result = MercuryPanTypeList.Find(name => name.UserDescription != null &&
+                name.UserDescription.Trim() == trimmedName);
+            if (result != null)
+            {
+                return result.PanType;
+            }
+
+            // Last, the trimmed name is compared without regard to case. This is only trusted when
+            // every entry that matches this way has the same pan type; otherwise the name is
+            // ambiguous and maps to None rather than to whichever entry comes first.
+            List<MercuryPanTypesEnum> caseMatches = MercuryPanTypeList
+                .Where(name => name.UserDescription != null &&
+                    String.Equals(name.UserDescription.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                .Select(name => name.PanType)
+                .Distinct()
+                .ToList();
+            if (caseMatches.Count == 1)
+            {
+                return caseMatches[0];
+            }
+
+            // An unknown or ambiguous name cannot be told apart from an explicit None.
             return MercuryPanTypesEnum.None;
         }
     }
